SensorInfo has a public parameterless constructor only because XmlSerializer needs one, yet its property setters are internal, so the serializer has no way to put Name, Value, Unit and Type back into an instance it creates. The XML support the class announces therefore does not work. A sensor that is serialized with XmlSerializer and read back should carry the same four values, whatever culture either machine uses and also when name or unit is null. Elements the class does not know should be ignored on reading. Code in other assemblies must still be unable to change a sensor.

The constructor's comment and its Obsolete text both say it exists for XmlSerializer. That is a promise that the type can go through XML, and the rest of the class does not keep it. Name, Value, Unit and Type all have internal setters. XmlSerializer works with the public surface of a type, so it can create an empty SensorInfo through that constructor but has no permitted way to fill it.

Take a sensor with Name "Living room", Value 21.5, Unit "°C" and Type Temperature. Under the present lines nothing can carry these four values from a document into a new instance. Depending on the runtime, the serializer probably either refuses the type or hands back an object with a null Name, a Value of 0, a null Unit and the default Type. Neither is any use to someone who reads a sensor list back, and the second is worse because it looks like a valid reading of zero.

The shortest cure would be to make the four setters public. I don't want that. The internal setters say clearly that a sensor is a read-only thing for everyone outside this assembly, and opening them would let any consumer overwrite a reading just to please a serializer. Marking the setters as discouraged would not really close that door either. So the setters stay as they are and the class takes over its own XML by implementing IXmlSerializable, which XmlSerializer honours. Code inside the class can use the internal setters freely.

I implement the three interface members explicitly. They are plumbing for the serializer, and nobody holding a SensorInfo should find ReadXml or WriteXml among its ordinary members. GetSchema returns null, which is what the interface expects. The parameterless constructor is still needed, because the serializer creates the object first and only then asks it to read itself, so I keep it and extend its comment to say how the instance gets its values.

For the layout I use one child element per property, named after the property and in declaration order: Name, Value, Unit, Type. That is the shape XmlSerializer gives ordinary public properties, so it holds no surprises. The element names come from nameof on both sides, which keeps writing and reading in step. The sensor above becomes the elements Name with Living room, Value with 21.5, Unit with °C and Type with Temperature, and reading them assigns exactly those values again.

Value needs some care. A plain ToString under a German culture gives "21,5", which another machine may refuse or misread. XmlConvert is independent of the current culture and writes doubles so that they read back as the same number, and it also has defined spellings for NaN and the infinities. I use it in both directions and note the culture independence on the property.

Null strings are the next edge. Writing a null Name as an empty element would bring it back as an empty string, which is a different value. So Name and Unit are left out when they are null, and since reading only assigns what it finds, a missing element leaves the property null. An empty unit, which seems plausible for something like a presence sensor, is still written as an empty element and comes back as an empty string. The two cases stay distinct.

Type is written by its member name and parsed with Enum.Parse. A name is readable and survives a reordering of the enum, but it does tie stored XML to the member names, so the remark on the property says that a rename makes older XML unreadable. An unknown name throws from Enum.Parse. I prefer that to silently choosing some type, and it is in keeping with a read that should not invent data.

The reader has to consume its own wrapper element completely, or the next item in a surrounding list is read from the wrong position. ReadXml therefore checks IsEmptyElement before it steps in, returns right after the start tag for an empty sensor, and otherwise finishes with ReadEndElement. In between it accepts the elements in any order and skips those it does not know, so a document from a later version with one more element still loads. Stray text between the elements ends the loop and makes ReadEndElement throw, which is fair for a malformed document.

For existing callers little changes. The code that gathers controller information builds its sensors through the static From methods and adds them to a list, and that path never touches the XML members. One thing still has to be checked: DataContractSerializer also honours IXmlSerializable, so if a SensorInfo passes through it anywhere, its output would take this layout too.

A test should serialize and deserialize the 21.5 sensor under a culture with a decimal comma and compare all four properties. It should then cover a null Name and Unit, an empty Unit, a self-closed sensor element, an unknown extra element, and a list of two sensors. The list matters most, because it is where a reader that stops one node too early or too late shows itself.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Xml;
+using System.Xml.Schema;
+using System.Xml.Serialization;
 using Torverex.Contracts.Devices;
 using Torverex.Devices.ENet.Protocol;
 
@@ -8,11 +11,12 @@
     /// <summary>
     /// Information container for a single sensor.
     /// </summary>
-    public class SensorInfo : ISensorInfo
+    public class SensorInfo : ISensorInfo, IXmlSerializable
     {
         /// <summary>
         /// Marked obsolete so that code does not call it directly. XmlSerializer needs a public
-        /// parameterless constructor.
+        /// parameterless constructor and then fills the instance through
+        /// <see cref="IXmlSerializable"/>, because the setters are not public.
         /// </summary>
         [Obsolete("Required for XmlSerializer")]
         public SensorInfo()
@@ -22,23 +26,85 @@
         /// <summary>
         /// Speaking name.
         /// </summary>
+        /// <remarks>Left out of the XML when null.</remarks>
         public string Name { get; internal set; }
 
         /// <summary>
         /// Sensor value
         /// </summary>
+        /// <remarks>Written to XML independently of the current culture.</remarks>
         public double Value { get; internal set; }
 
         /// <summary>
         /// Unit of the value.
         /// </summary>
+        /// <remarks>Left out of the XML when null.</remarks>
         public string Unit { get; internal set; }
 
         /// <summary>
         /// Type classification of the sensor value.
         /// </summary>
-        /// <remarks>Might be useful to look up an appropriate icon.</remarks>
+        /// <remarks>
+        /// Might be useful to look up an appropriate icon. Written to XML by member name, so renaming
+        /// a member makes older XML unreadable.
+        /// </remarks>
         public SensorType Type { get; internal set; }
+
+        /// <summary>
+        /// Always null, as <see cref="IXmlSerializable"/> expects.
+        /// </summary>
+        XmlSchema IXmlSerializable.GetSchema()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one element per property, in the order of declaration.
+        /// </summary>
+        void IXmlSerializable.WriteXml(XmlWriter writer)
+        {
+            if(Name != null)
+            {
+                writer.WriteElementString(nameof(Name), Name);
+            }
+
+            writer.WriteElementString(nameof(Value), XmlConvert.ToString(Value));
+            if(Unit != null)
+            {
+                writer.WriteElementString(nameof(Unit), Unit);
+            }
+
+            writer.WriteElementString(nameof(Type), Type.ToString());
+        }
+
+        /// <summary>
+        /// Accepts the elements in any order. Unknown elements are skipped, and a missing element
+        /// leaves its property at the default.
+        /// </summary>
+        void IXmlSerializable.ReadXml(XmlReader reader)
+        {
+            // The wrapper element has to be consumed completely, including its end tag.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if(isEmpty)
+            {
+                return;
+            }
+
+            while(reader.IsStartElement())
+            {
+                switch(reader.LocalName)
+                {
+                    case nameof(Name): Name = reader.ReadElementContentAsString(); break;
+                    case nameof(Value): Value = XmlConvert.ToDouble(reader.ReadElementContentAsString()); break;
+                    case nameof(Unit): Unit = reader.ReadElementContentAsString(); break;
+                    case nameof(Type): Type = (SensorType)Enum.Parse(typeof(SensorType), reader.ReadElementContentAsString()); break;
+                    default: reader.Skip(); break;
+                }
+            }
+
+            reader.ReadEndElement();
+        }
 
         /// <summary>
         /// The unit is always the temperature unit from the resources, whatever the payload holds.
